The curve editor has no way to put a single curve back to its default shape. Undoing edits knot by knot, or resetting the whole effect, is the only option today. Users need one action that restores this curve's defaults. The reset must be committed like any other finished edit, so the rendered image follows it.

The view model can already restore the default curve. SetDefaultValues calls _data.SetDefault, resets the Gray, Black and White backing fields, re-renders and clears IsChanged. Only OnValueReset and ReadDataFromModel reach it: OnValueReset runs when the model's value is recreated from outside, and ReadDataFromModel falls back to it when the value is missing or has fewer than five floats. None of the exposed commands reach it. The mouse commands can add, drag and reset individual knots, and the slider commands move the adjusters. A user who bent the curve in several places has no single way back to the default.

I want a parameterless command that a button or context menu can bind to. Its handler first drops any drag in progress by setting _draggingKnotIndex to -1, so a stray mouse move after the reset cannot pull a knot out of the fresh curve. It then calls SetDefaultValues and commits the result with _model.UpdateValue(GetCurve(), true, false), the same call and flags that Update uses for a finished gesture. I do not call Update itself. It would run RenderCurve a second time, and its SetIsChanged would replace the false that SetDefaultValues sets on purpose.

When IsChanged is already false the curve matches its default, and committing it again would only push a redundant update. The handler returns early in that case. The new property follows the lazy `??=` pattern of the slider commands and uses Prism's non-generic DelegateCommand, which comes from the Prism.Commands import the file already has.

Take a curve with knots (0,0), (0.5,0.7), (1,1) and IsChanged true. Today nothing the view exposes can return it to its default. With the command, the knots and power come from _data.SetDefault and Black becomes 0.025 and White 1. The default list, power first and then x and y per knot, is committed with true as the first flag. The commit probably raises ValueChanged. ReadDataFromModel then finds the same power and knots and returns without rendering again. A test should check that executing the command on an edited curve calls UpdateValue once with the default layout and leaves IsChanged false. It should also check that executing it on a default curve calls nothing.

@@ -171,6 +171,11 @@
         public DelegateCommand<double?> GrayValueUpdateCommand => _grayValueUpdateCommand ??=
             new DelegateCommand<double?>(GrayValueUpdateCommandExecute);
 
+        private DelegateCommand _resetCurveCommand;
+
+        public DelegateCommand ResetCurveCommand => _resetCurveCommand ??=
+            new DelegateCommand(ResetCurveCommandExecute);
+
         /// <summary>
         /// The _data events are subscribed before ReadDataFromModel runs, so any they raise while
         /// the initial value is applied are mirrored into Black, White and Gray. The clip rectangle
@@ -661,6 +666,22 @@
         }
 
         /// <summary>
+        /// Restores the default curve and commits it like a finished gesture. Any drag in progress
+        /// is dropped. Nothing is sent when the curve is already at its default.
+        /// </summary>
+        private void ResetCurveCommandExecute()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            _draggingKnotIndex = -1;
+            SetDefaultValues();
+            _model.UpdateValue(GetCurve(), true, false);
+        }
+
+        /// <summary>
         /// Commits the current curve: re-renders it, serializes it with GetCurve and passes it to
         /// UpdateValue with true as the first flag, where previews pass false.
         /// </summary>
